Today the ICU collator and number-format support are used whenever their classes happen to be loadable. A deployment that carries ICU for some other reason has no way to decline it, so sorting and numbering can differ between machines merely because of what is installed.

Please let whoever runs the program turn off either use, or both, with the system property icu.disabledFeatures. It takes a comma-separated list of collation, numbering or all, in any letter case. A use that is turned off should be reported as unavailable. With the property unset, everything must behave as it does now.

The static constructor decides everything about ICU here. It sets ICUCollatorAvailable and ICUNumbererAvailable to false, then tries Class.forName on com.ibm.icu.text.RuleBasedCollator and com.ibm.icu.text.RuleBasedNumberFormat. Each flag becomes true when its class loads and stays false on a ClassNotFoundException. The comment there says that nothing afterwards changes either flag, so the presence of a class is the only input to the decision.

That is the gap. Presence is a reasonable default, but it is not the same thing as intent. ICU is a common library and may be on the path because an unrelated component needs it. Once it is there, isICUCollatorAvailable returns true, hasNumberer returns true, and the only way to say no is to take the library away, which may break whatever else uses it. Collation order and spelled-out numbers are exactly the sort of output where two implementations can disagree, so I want the choice to be available explicitly.

The natural place to apply the choice is where the flags are computed, not where they are read. The platform class returns the results of isICUCollatorAvailable and hasNumberer directly and also calls makeICUCollator. If the flags themselves are right, all three answers agree without any caller having to learn about the property. Putting a check into each accessor would give the same answers, but it would mean evaluating the setting in several places and leaving the stored flags saying something other than what is reported.

I also considered a setting on the Configuration object, since makeICUCollator already receives one. It does not fit: the two flag accessors take no arguments, and the flags are settled once at class load, before any particular configuration is involved. A per-configuration option would need new signatures and could have the platform claim ICU collation while one configuration refuses it. A system property matches the scope of the existing decision, which is per process.

One switch for all of ICU would be smaller, but the class already treats the two uses as independent, with a separate flag and a separate probe for each. Somebody who wants a stable sort order may still want ICU to format numbers. So icu.disabledFeatures takes a comma-separated list, where collation and numbering name one use each and all covers both. Phrasing it as things to disable means that an absent property naturally leaves the present behaviour alone.

Take a process where both classes can be loaded and the property is collation. Under the present lines the property is never read, both probes succeed, and both flags end up true. Under the new lines isDisabled finds collation in the list, so ICUCollatorAvailable is false and the collator class is not even looked for, while numbering is not in the list, so its class is probed and ICUNumbererAvailable is true. With the value " Numbering , ALL " the names are trimmed and compared without regard to case, the second one matches everything, and both flags are false.

With the property unset, readDisabledFeatures returns null and isDisabled answers false for both uses. Each flag then equals the result of isClassFound, which makes the same Class.forName call with the same caller identity and turns ClassNotFoundException into false. That is the result today: true when the class loads, false when it is not found. Any other failure from Class.forName still propagates out of the static constructor as it does now, because I catch nothing wider than before.

Moving the probe into isClassFound is not tidying for its own sake. Each flag now depends on two questions, whether the use is wanted and whether the class is there, and a short expression with && states that directly. Wrapping each existing try block in an if would repeat the same nesting twice. The && also gives the right order: when a use is switched off, the class lookup is skipped, so ICU is not loaded for a feature that nobody will use.

Reading a system property brings one new hazard. Under a security manager, getProperty can throw a SecurityException, and an exception escaping the static constructor would make the whole class unusable, including for callers who never set the property. readDisabledFeatures therefore catches java.lang.SecurityException and treats the property as unset. An unreadable setting then falls back to today's behaviour instead of turning a working program into a broken one.

Parsing stays deliberately lenient. An empty value, or a stray comma, yields an empty name that matches neither use, so it disables nothing. A misspelt name such as colation is ignored as well, which means a typing mistake leaves ICU switched on. I would rather accept that than throw from a static constructor over a configuration slip, and the comment beside the property constant says that unknown names are ignored. Comparison is ordinal and ignores case, so it does not depend on the current culture.

Qualifying the call as java.lang.System matters. Inside this namespace the bare name System resolves to the .NET root namespace, so a plain System.getProperty would not compile. The full name avoids that without another using alias, and since SecurityException lives in different places on the two platforms, I spell that one out as java.lang.SecurityException too.

The guard in makeICUCollator keeps its condition exactly. It still requires config.isLicensedFeature(8) and isICUCollatorAvailable(), and still constructs the same UcaCollatorUsingIcu from the uri. What changes is that the second half can now be false by choice. The method already documents that a null collator is possible, so callers presumably cope with it, though how the platform class reacts to null still has to be checked. The comment there says null means the class was not found, which would no longer be the whole truth, so it needs rewording. The class header needs the same care.

Timing is the one thing a user could trip over. The property is read in the static constructor, so it has to be set before this class is first used, and setting it later has no effect. I considered reading it on every call, but the flags are fixed for the life of the process today and a program may well have built collators already. Changing the answer halfway would invite mixed results, so I keep it fixed and say so next to the constant.

A test should pin the mapping from property value to flags, which needs a fresh process per case because the static constructor runs only once. With ICU present, the unset property must give true for both accessors, collation must give false and true, numbering must give true and false, and all must give false for both. A padded, mixed-case list and an unknown name are worth a case each. With ICU absent, both accessors must be false whatever the property says, and makeICUCollator must return null whenever collation is disabled.

@@ -1,7 +1,10 @@
 /*
  * Checks at class load whether the ICU collator and number-format classes can be found, and
- * records the answers in two static flags. The collator flag decides whether a UCA collator backed
- * by ICU can be built. The class also turns a Locale into a hyphenated language tag, preferring
+ * records the answers in two static flags. The system property icu.disabledFeatures names the uses
+ * of ICU to leave out: a use named there has its flag false, and its class is not looked for.
+ * The collator flag decides whether a UCA collator backed by ICU can be built.
+ *
+ * The class also turns a Locale into a hyphenated language tag, preferring
  * Locale.toLanguageTag called through reflection and otherwise rewriting the locale's string form.
  * All reflective calls share one lazily created caller identity.
  */
@@ -23,12 +26,26 @@
 {
 	public class ICULibrary : java.lang.Object
 	{
+		// System property holding a comma-separated list of the uses of ICU to switch off. Letter
+		// case and surrounding spaces do not matter, and unknown names are ignored. It is read once,
+		// when this class is initialized, so setting it later has no effect.
+		private const String DISABLED_FEATURES_PROPERTY = "icu.disabledFeatures";
+
+		// The names the property accepts: one for each flag below, and one that covers both.
+		private const String COLLATION_FEATURE = "collation";
+
+		private const String NUMBERING_FEATURE = "numbering";
+
+		private const String ALL_FEATURES = "all";
+
 		private static bool ICUCollatorAvailable;
 
 		private static bool ICUNumbererAvailable;
 
 		private static CallerID callerIDField;
 
+		// True if the ICU collator class was found and collation is not switched off by
+		// icu.disabledFeatures.
 		public static bool isICUCollatorAvailable()
 		{
 			return ICULibrary.ICUCollatorAvailable;
@@ -40,6 +57,8 @@
 		{
 		}
 
+		// True if the ICU number-format class was found and numbering is not switched off by
+		// icu.disabledFeatures.
 		public static bool hasNumberer()
 		{
 			return ICULibrary.ICUNumbererAvailable;
@@ -57,7 +76,8 @@
 		public static global::net.sf.saxon.lib.StringCollator makeICUCollator(String uri, net.sf.saxon.Configuration config)
 		{
 			// Returns null unless licensed feature 8 is enabled in the given configuration and the
-			// ICU collator class was found, so callers must handle a null collator.
+			// ICU collator is available, so callers must handle a null collator. It is unavailable
+			// when its class was not found or when icu.disabledFeatures switches collation off.
 			if (config.isLicensedFeature(8) && ICULibrary.isICUCollatorAvailable())
 			{
 				return (net.sf.saxon.lib.StringCollator)new com.weldelia.expr.sort.UcaCollatorUsingIcu(uri);
@@ -114,37 +134,70 @@
 		})]
 		static ICULibrary()
 		{
-			// Each probe only checks that the class can be loaded; a ClassNotFoundException leaves
-			// its flag false. Nothing after this changes either flag.
-			ICULibrary.ICUCollatorAvailable = false;
-			ICULibrary.ICUNumbererAvailable = false;
+			// A use that is switched off is not probed, and its flag is false. Every other probe only
+			// checks that the class can be loaded. Nothing after this changes either flag.
+			String disabledFeatures = ICULibrary.readDisabledFeatures();
+			ICULibrary.ICUCollatorAvailable = !ICULibrary.isDisabled(ICULibrary.COLLATION_FEATURE, disabledFeatures)
+				&& ICULibrary.isClassFound("com.ibm.icu.text.RuleBasedCollator");
+			ICULibrary.ICUNumbererAvailable = !ICULibrary.isDisabled(ICULibrary.NUMBERING_FEATURE, disabledFeatures)
+				&& ICULibrary.isClassFound("com.ibm.icu.text.RuleBasedNumberFormat");
+		}
+
+		internal static CallerID getCallerID()
+		{
+			if (ICULibrary.callerIDField == null)
+			{
+				ICULibrary.callerIDField = new ICULibrary.CallerIdentity();
+			}
+			return ICULibrary.callerIDField;
+		}
+
+		// Returns the value of icu.disabledFeatures, or null when it is not set. A property that may
+		// not be read counts as not set, so that this class can still be initialized.
+		private static String readDisabledFeatures()
+		{
 			try
 			{
-				Class.forName("com.ibm.icu.text.RuleBasedCollator", ICULibrary.getCallerID());
-				ICULibrary.ICUCollatorAvailable = true;
+				return java.lang.System.getProperty(ICULibrary.DISABLED_FEATURES_PROPERTY);
+			}
+			catch (java.lang.SecurityException)
+			{
+				return null;
+			}
+		}
+
+		// Tells whether the list names the given feature, either directly or through "all".
+		private static bool isDisabled(String feature, String disabledFeatures)
+		{
+			if (disabledFeatures == null)
+			{
+				return false;
+			}
+			String[] names = disabledFeatures.Split(',');
+			for (int i = 0; i < names.Length; i++)
+			{
+				String name = names[i].Trim();
+				if (String.Equals(name, feature, StringComparison.OrdinalIgnoreCase)
+					|| String.Equals(name, ICULibrary.ALL_FEATURES, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Only a ClassNotFoundException counts as "not found". Any other failure propagates.
+		private static bool isClassFound(String className)
+		{
+			try
+			{
+				Class.forName(className, ICULibrary.getCallerID());
+				return true;
 			}
 			catch (ClassNotFoundException)
 			{
-				ICULibrary.ICUCollatorAvailable = false;
-			}
-			try
-			{
-				Class.forName("com.ibm.icu.text.RuleBasedNumberFormat", ICULibrary.getCallerID());
-				ICULibrary.ICUNumbererAvailable = true;
-			}
-			catch (ClassNotFoundException)
-			{
-				ICULibrary.ICUNumbererAvailable = false;
-			}
-		}
-
-		internal static CallerID getCallerID()
-		{
-			if (ICULibrary.callerIDField == null)
-			{
-				ICULibrary.callerIDField = new ICULibrary.CallerIdentity();
-			}
-			return ICULibrary.callerIDField;
+				return false;
+			}
 		}
 
 		private sealed class CallerIdentity : CallerID
